A falling arrow hits every live enemy inside its landing ellipse, so one arrow dropped on a dense crowd strikes all of them, and the only way to restrain it is to shrink the area. Designers need an optional per-arrow cap on how many enemies a landing can hit, favouring those closest to the landing point. Arrows that set no cap must behave exactly as today.

On landing, the arrow collects its candidates into chas and goes on to the hit step whenever that list is non-empty and the arrow is low enough relative to effectHight. The header comment states the rule plainly: OnHitEvent fires for each live enemy inside the ellipse. The only inspector value that influences the number of victims is checkTargetArea, and that is a size, not a count. With the default radii of 0.5 and 0.3, one enemy or ten packed into that space are all struck by the same arrow. Shrinking the area is a poor substitute, because it also makes the arrow miss a lone enemy standing slightly off the point.

I want a public integer next to checkTargetArea, with zero meaning no limit. Zero as the default matters because existing arrow prefabs have no stored value for it and should pick up the old behaviour. The setting belongs on the arrow and not in a parameter of DropTo: RainSkill instantiates a random entry from arrowEffectPres and simply calls arrow.DropTo(point), so a per-prefab value lets differently tuned arrows mix in one rain without touching that call. A negative value typed in the inspector also counts as unlimited, since the check asks for a value above zero.

Trimming the list just before the hit step is the least invasive spot. Stopping the collection early once enough enemies are found would be shorter, but it would favour whoever happens to be collected first, which has nothing to do with where the arrow lands. So when there are too many candidates I sort by closeness and drop the tail. Closeness should follow the ellipse, not plain distance, because the area is wider than it is tall. Multiplying the x offset by the vertical radius and the y offset by the horizontal one gives the same ordering as dividing each by its own radius, and it avoids a division by zero if someone sets a radius to 0.

Take a landing point of (3,1), the default radii, and candidates collected in the order B at (3,1.2), A at (3.3,1), C at (3.1,1). Today all three stay in the list. With a cap of 2, the squared scaled distances are 0.01 for B, 0.0081 for A and 0.0009 for C, so C and A remain and B is dropped, even though B is nearer than A in plain units. With a cap of 0 or 3 the list is left alone, including its order.

The sort runs only when the cap actually bites, so only then does the order of hits become nearest first. Two enemies at exactly equal distance may be chosen either way, because List.Sort is not stable; I accept that. The header comment has to mention the cap, otherwise its claim about each live enemy stops being true. A test should pin down the unlimited default with its order unchanged, a cap equal to the candidate count, and the example above where the ellipse ordering and plain distance disagree.

@@ -2,7 +2,8 @@
  * An arrow that falls onto a ground point. DropTo restarts a coroutine that places the arrow at a
  * jittered offset from the target, aims it, and moves it there at constant speed. On landing it
  * plays the hit animation, spawns a ground effect, fires OnHitEvent for each live enemy inside an
- * ellipse around the point, plays a sound, and destroys itself after stayTime. The AudioSource is
+ * ellipse around the point (only the closest maxHitCount of them when that limit is set), plays a
+ * sound, and destroys itself after stayTime. The AudioSource is
  * registered with the global sound manager in Awake and unregistered before destruction.
  */
 using Syrivel.plugins;
@@ -26,6 +27,8 @@
     public SkillEffectAni hitGroundEffectAniPre;//地面击中特效
 
     public Vector2 checkTargetArea = new Vector2(0.5f, 0.3f);
+    [Tooltip("单支箭最多命中的目标数，0表示不限制，超出时优先命中离落点最近的目标")]
+    public int maxHitCount = 0;//最多命中数
     public string triggerName = "hit";
     public List<SoundData> startSounds = new List<SoundData>();
     public List<SoundData> arriveSounds = new List<SoundData>();//到达特效的声音
@@ -124,6 +127,20 @@
                 }
             }
         }
+        if (maxHitCount > 0 && chas.Count > maxHitCount)//超出命中上限，只保留最近的目标
+        {
+            // Closeness is measured relative to the ellipse, so an enemy near the edge of the short
+            // axis counts as farther than one halfway along the long axis. Scaling each offset by
+            // the other radius gives the same order as dividing by its own, without dividing by 0.
+            Vector2 scale = new Vector2(checkTargetArea.y, checkTargetArea.x);
+            chas.Sort((a, b) =>
+            {
+                float distA = Vector2.Scale(a.transform.position - to, scale).sqrMagnitude;
+                float distB = Vector2.Scale(b.transform.position - to, scale).sqrMagnitude;
+                return distA.CompareTo(distB);
+            });
+            chas.RemoveRange(maxHitCount, chas.Count - maxHitCount);
+        }
         if (chas.Count > 0)
         {
             if (transform.position.y - effectHight <= to.y)
